Sending a control registration card to the archive, or bringing it back, takes effect the moment the command is chosen. A mis-click in the context menu moves the card out of the journal the operator is working in, with no chance to back out.

Installations should be able to switch on a yes/no question before either move, through a feature key named "ConfirmArchiveCRC". Answering no must leave the card as it was, with nothing saved. Cards that cannot be archived should still get the existing error, not a question. Without the key, both commands must behave as they do today.

The archive state of a card is one boolean, IsArchive on the linked INSURED_RIGTH_PROTECT record, and both journal filters test it. Whoever changes that flag therefore decides which journal the card shows up in. The archive branch sets it to true and calls SaveState straight away, and the restore branch sets it to false and does the same. Between choosing the command and the saved change there is no point at which the user can say no.

That matters because the toggle sits in a card's context menu, where a neighbouring entry is easy to hit by mistake. The card then no longer matches the filter of the journal it was chosen from, so the operator may not even realise which card has gone. The mistake can be undone, but only by someone who knows to look in the other journal. A question before the save is a cheap remedy, and it belongs here because this is where the flag is written.

I do not want to force the question on everyone. An operator who archives many cards in a row would have to answer it for each one, and existing installations have not asked for that. The module already has a pattern for such choices: InitializeCommands turns feature keys into boolean flags, each true when the key holds any non-null value, as with MassUnloadSSTU. I follow it with a ConfirmArchiveCRC flag read from a key of the same name. A missing key gives false, so the default remains the immediate change.

The flag needs somewhere to live. I declare it as a private property at the top of the class, since only this module has a use for it. It is an instance property, which relies on the same module object receiving InitializeCommands and later InitProcess. The header comment describes the flags as set in the one and read in the other, so that is probably right, but it is worth checking against how the existing flags are declared.

The question itself goes into one small helper, ConfirmArchiveChange, which takes the text and returns whether the change may go ahead. With the flag off it returns true without showing anything. With it on, it shows a Yes/No message box and returns true only for Yes. Both branches need the same rule and differ only in wording, so writing the box out twice would invite the two to drift apart. Keeping the flag test inside the helper also spares each branch a compound condition.

I considered asking earlier, while the menu is being built or before anything is loaded. The menu is the wrong place, because it only offers commands and nothing has been chosen yet. Asking ahead of the load would save a round trip when the answer is no, but in the archive branch it would produce a silly sequence: the user confirms, and is then told that the card cannot be archived. So I ask inside the InsuredRigthProtect null check, once it is known that there is a flag to set. The error path for a card without that record stays free of questions.

The restore branch has no such check. After RefreshStates it goes directly to card.InsuredRigthProtect.IsArchive, and I put the question just before that, around both the SetValue and the SaveState. If the record were missing, a Yes would run into the same null dereference as now, while a No would step past it. Cards in the archive journal probably always have the record, since the flag being tested lives on it, so I leave that behaviour alone and do not widen the task.

It is important that the SetValue is guarded as well as the save. If only SaveState were skipped, a declined question would leave the in-memory record with a changed flag, and some later save of the same object could write it. With both calls inside the condition, No means the card object keeps the value that was loaded. In the restore branch SendOnServer is still set to false after the condition, so a declined request does not travel on to the server either.

For the box I make No the default button. A stray Enter after a stray click should not complete the very mistake that the question exists to catch. MessageBox with its button, image and default result arguments is ordinary WPF, and I write the names in full with System.Windows in front so that no new using is needed. The texts are in Russian like the rest of the interface, and each says where the card will go, because that is the effect the operator will notice.

Take a card whose IsArchive is false, with the archive command chosen. Under the present lines the value becomes true and is saved, whatever the features hold. Under the new lines, with no ConfirmArchiveCRC key, the helper returns true at once and the outcome is the same: true, saved, no box. With the key set to "1", the box appears; Yes gives true and a save, while No leaves false and SaveState is never called.

One consequence of the existing pattern should be known to whoever configures this. The test is for non-null, so a key holding the text "false" still turns the question on, and the way to switch it off is to leave the key out. I could parse the value, but then this key would follow a different rule from the MassUnloadSSTU line directly above it, and that would be the greater surprise.

A test should pin down the combinations: key absent, where both commands save without asking; key present with Yes, where they save the new value; and key present with No, where the flag keeps its loaded value and no save happens. A fourth case is a card without the rights record and with the key present, which must reach the existing error without any question. The static message box makes the Yes and No cases awkward to automate, so those are probably best checked by hand.

@@ -6,6 +6,8 @@
  * an archive toggle to a card's context menu. In this file the flags are set only in
  * InitializeCommands, and both InitProcess and CreateMenuItems read them later. Archiving flips
  * IsArchive on the card's linked INSURED_RIGTH_PROTECT record, which both journal filters test.
+ * With the ConfirmArchiveCRC feature on, the user has to confirm that flip in either direction
+ * before it is made and saved.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,12 @@
     partial class ControlRegistrationClientModuleSecondLevel : ClientModuleBase, IClientMenuCreator
     {
         /// <summary>
+        /// True when the user must confirm sending a card to the archive or returning it from
+        /// there. Set from the feature of the same name in InitializeCommands.
+        /// </summary>
+        private bool ConfirmArchiveCRC { get; set; }
+
+        /// <summary>
         /// Reports whether the module registry holds this module under the "IES" namespace and its
         /// own class name, so other modules can branch on its presence.
         /// </summary>
@@ -43,6 +51,8 @@
             OpenSecondTab = features["openSecondTab2"] != null;
             ForSPSecondLevel = (features["ForSPSecondLevelCheckBox"] != null);
             MassUnloadSSTU = features["MassUnloadSSTU"] != null;
+            // Off unless the installation asks for it, so archiving is immediate by default.
+            ConfirmArchiveCRC = features["ConfirmArchiveCRC"] != null;
 
             // The bulk unload command is only placed in the admin service menu when the feature is
             // on, though GetExpressions registers its process name regardless.
@@ -432,10 +442,15 @@
                 // an error and nothing is saved.
                 if (card.InsuredRigthProtect != null)
                 {
-                    // Setting IsArchive to true moves the card from the main journal's filter into
-                    // the archive journal's.
-                    card.InsuredRigthProtect.IsArchive.SetValue(true);
-                    card.InsuredRigthProtect.SaveState();
+                    // The question comes only after the check above, so the user is never asked
+                    // about a card that cannot be archived.
+                    if (ConfirmArchiveChange("Отправить карту в архив? Она будет перемещена из текущего журнала в архивный."))
+                    {
+                        // Setting IsArchive to true moves the card from the main journal's filter
+                        // into the archive journal's.
+                        card.InsuredRigthProtect.IsArchive.SetValue(true);
+                        card.InsuredRigthProtect.SaveState();
+                    }
                 }
                 else
                 {
@@ -454,10 +469,15 @@
                 card.GetLoader().LoadOneField(new Path(IXRARIX.Entities.CONTROL_REGISTRATION_CARD.sipInsuredRigthProtect, IXRARIX.Entities.INSURED_RIGTH_PROTECT.siaIsArchive));
                 card.RefreshStates();
 
-                // Clears the flag so the card matches the main journal again.
-                card.InsuredRigthProtect.IsArchive.SetValue(false);
-
-                card.InsuredRigthProtect.SaveState();
+                // Both the new value and the save depend on the answer, so a refusal leaves the
+                // card object as it was loaded.
+                if (ConfirmArchiveChange("Вернуть карту из архива? Она будет перемещена из архивного журнала в текущий."))
+                {
+                    // Clears the flag so the card matches the main journal again.
+                    card.InsuredRigthProtect.IsArchive.SetValue(false);
+
+                    card.InsuredRigthProtect.SaveState();
+                }
 
                 process.SendOnServer = false;
             }
@@ -469,6 +489,28 @@
 
                 new UnloadSSTUSelectionForm("Выгрузка карт в ССТУ").Run();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a card's archive state may be changed. Without the ConfirmArchiveCRC
+        /// feature the answer is always true and nothing is shown; with it, the user decides.
+        /// </summary>
+        private bool ConfirmArchiveChange(string question)
+        {
+            if (!ConfirmArchiveCRC)
+            {
+                return true;
+            }
+
+            // No is the default button, so a stray Enter does not move the card.
+            var answer = System.Windows.MessageBox.Show(
+                question,
+                "Подтверждение",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No);
+
+            return answer == System.Windows.MessageBoxResult.Yes;
         }
 
         /// <summary>
